The scene-building helpers in the test base class create child objects in two places, each with its own copy of the steps. FillFields makes a named object and parents it under the script, and Make does the same under an optional parent. FillFields also tests the field's type twice within a few lines. The reflection code spells out long namespace-qualified names and repeats the listener type. Please tidy this so that a child object is built in one place and the helpers read plainly. Every test that uses them must see exactly the same objects, names, parenting and visibility as today.

The base class gives every test an empty scene and a few builders. FillFields walks a script's public instance fields. For each unset field that holds a GameObject or a component, it creates a child object named after the field, or after rename's result, and parents it under the script's transform, keeping its local placement. A GameObject field becomes a panel that starts hidden unless panelsShown is set. Any other field type gets the component added, and a plain Transform field becomes a RectTransform. Make builds a named object with a component, optionally under a parent GameObject.

Both methods hold the same two steps: construct a GameObject by name, then SetParent under something with worldPositionStays false. The only difference is that Make guards against a missing parent, and FillFields always has one. If the parenting rule ever changes, for example if the placement flag needs to differ, two copies have to stay in step. I want one private helper that takes a name and a Transform, which may be null, and returns the new object. FillFields calls it with s.transform. Make calls it with the parent's transform, or null when no parent is given.

I considered a different shape: have FillFields call Make with a component type. That does not fit. Make is generic over a component, while FillFields sometimes needs a bare GameObject and sometimes a runtime Type, and it works on a transform rather than a GameObject. A small non-generic helper that returns the GameObject serves both without bending either signature. The helper stays private, because the tests only use FillFields, On, Make, Http and ReleaseHandedOnHandlers, and none of those names or signatures change.

Inside FillFields, the check t == typeof(GameObject) appears twice: once to decide whether to hide the object and once to pick between the object and a new component. The skip condition also tests for GameObject. I plan to compute that once as a local bool and use it in all three places. I will keep the original order of checks. GetValue runs first and the type test second, and rename is called only for fields that will actually be filled. That order matters: working out the name before the type check would call rename for string or int fields too, which a caller's lambda might not expect. The Transform-to-RectTransform mapping stays computed before the skip test. That keeps the same result, since Transform and RectTransform are both components.

For the reflection code, a using directive for System.Reflection lets me write BindingFlags directly in both FillFields and ReleaseHandedOnHandlers. That method also names typeof(EasyNetwork.EZNetworkListener) twice, once to list the events and once to look up each backing field. A local holding the type reads better and guarantees both lookups hit the same type. I need to check that the new using causes no ambiguity. The file refers to Debug, Path, File, Uri, GameObject, Component, Transform and a few others, and System.Reflection defines none of those. The assembly-level CollectionBehavior attribute comes from Xunit and is unaffected.

Null handling in the helper needs care. Make tests parent != null on a GameObject, which goes through the engine's overloaded equality. The new call passes parent == null ? null : parent.transform, which uses the same overloaded comparison. The helper then tests the Transform against null, also through the engine's operator. A parent given today still ends up as the actual parent, and a missing one still leaves the object at the root. On is left alone. Its ?? operator deliberately uses reference null, and changing that is not part of this tidy-up.

Here are two worked examples. Take a script with a public GameObject field named shopPanel that is null, with panelsShown false and no rename. Today a GameObject "shopPanel" is created, parented under the script with worldPositionStays false, set inactive, and stored in the field. With the new code the helper creates and parents "shopPanel" the same way, then the panel flag hides it and the field receives the same object. Now take a public Transform field named content, with rename prefixing "UI/". Today the child is called "UI/content", gets a RectTransform added, and the field holds that RectTransform. Afterwards the helper builds "UI/content" under the script and the same RectTransform is added and stored.

Make("Hero", canvas) still returns a T on an object named "Hero" under canvas's transform. Make("Hero") still returns one on a root object. The GameScreenTests loop that calls FillFields on each added component, and the SocialTests call FillFields(s), rely only on the results described above, so they stay as they are.

No test needs changing, because behaviour is meant to be identical. The existing suites that call On and FillFields on panels, transforms and components exercise every branch: hidden panels, shown panels, renamed children and the RectTransform swap. If anything in parenting or visibility drifted, assertions in those suites that look panels up by name or check their active state would catch it. The doc comments on FillFields and Make remain true as written, so only the new helper needs a short summary of its own, in the same style as the others.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -30,22 +31,23 @@
     /// <summary>EZN's listener passes its events on to EZN's handlers (ClientControl's): take them back so Stop reaches no script.</summary>
     protected static void ReleaseHandedOnHandlers()
     {
-        foreach (var e in typeof(EasyNetwork.EZNetworkListener).GetEvents())
-            typeof(EasyNetwork.EZNetworkListener).GetField(e.Name, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
+        var listener = typeof(EasyNetwork.EZNetworkListener);
+        foreach (var e in listener.GetEvents())
+            listener.GetField(e.Name, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
     }
 
     /// <summary>As the scene holds a script: each unset GameObject, Transform or component field a child object named as
     /// the field (named by rename where given); GameObject fields (panels) start hidden unless panelsShown.</summary>
     protected static void FillFields(MonoBehaviour s, bool panelsShown = false, Func<string, string> rename = null)
     {
-        foreach (var f in s.GetType().GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
+        foreach (var f in s.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             var t = f.FieldType == typeof(Transform) ? typeof(RectTransform) : f.FieldType;
-            if (f.GetValue(s) != null || (t != typeof(GameObject) && !typeof(Component).IsAssignableFrom(t))) continue;
-            var go = new GameObject(rename == null ? f.Name : rename(f.Name));
-            go.transform.SetParent(s.transform, false);
-            if (t == typeof(GameObject)) go.SetActive(panelsShown);
-            f.SetValue(s, t == typeof(GameObject) ? go : (object)go.AddComponent(t));
+            bool panel = t == typeof(GameObject);
+            if (f.GetValue(s) != null || (!panel && !typeof(Component).IsAssignableFrom(t))) continue;
+            var go = Child(rename == null ? f.Name : rename(f.Name), s.transform);
+            if (panel) go.SetActive(panelsShown);
+            f.SetValue(s, panel ? go : (object)go.AddComponent(t));
         }
     }
 
@@ -82,8 +84,14 @@
     /// <summary>A scene object holding a component, under an optional parent.</summary>
     protected static T Make<T>(string name, GameObject parent = null) where T : Component
     {
+        return Child(name, parent == null ? null : parent.transform).AddComponent<T>();
+    }
+
+    /// <summary>A new scene object, under parent (keeping its local placement) where one is given.</summary>
+    static GameObject Child(string name, Transform parent)
+    {
         var go = new GameObject(name);
-        if (parent != null) go.transform.SetParent(parent.transform, false);
-        return go.AddComponent<T>();
+        if (parent != null) go.transform.SetParent(parent, false);
+        return go;
     }
 }
